Working out an emitter descriptor's pool size and particle field mask does more work per op than it needs to. CalculateMaxParticleCountAndFieldMask looks the same op up in its array repeatedly, updates the descriptor's stored mask again for each op that contributes, and asks which list it is in for every Size, Color and Life op. This should cost less, because it probably runs whenever an effect is set up. The count and mask must come out the same for every valid descriptor. If the calculation throws partway, the previously stored mask should now survive instead of being left half built.

CalculateMaxParticleCountAndFieldMask makes two passes, emit ops at phase 0 and update ops at phase 1, and switches on each op's type. It gathers the longest age in a local but builds the mask directly in the field mParticleFieldMask, which it zeroes first and then reads and writes back for each contributing op. VFXEffectManager calls this method and passes MaxNumParticles and ParticleFieldMask to a container's Initialize, so the cost probably lands at the moment an effect is being set up, when a burst of small delays is least welcome.

Three pieces of that work are avoidable. Life and RandomLife index ops [i] once for the type and again for the argument, each with its own bounds check. Every mask contribution is a round trip through the object rather than a local. And Size, Color and Life each test phase inside the switch, although the answer cannot change while one list is being walked. None of these is large alone and the method allocates nothing, so I expect a modest saving that grows with the number of ops, not a dramatic one.

The tempting alternative is to remember the result and skip the walk until a property setter is used. That is unsafe here: the walk reads mType, mArg0 and mArg1 straight off op objects that come from arrays, and changing one of those values on an op passes through no setter on the descriptor. A remembered count would then go stale and the pool would be the wrong size. Making the walk itself cheaper keeps every call honest about the current ops, so I choose that.

So I hold the current op in a local, build the mask in a local fieldMask, and store it once beside mMaxNumParticles. For the ops that need storage only on update, I collect their bits in updateOnlyMask, which starts at zero for each list, and merge it into fieldMask after the inner loop only when phase is 1. Starting it afresh per list is essential: if it lived outside the phase loop, a Size op in the emit list would leak its bit into the result when the update list finishes.

Take burst 4, rate 5, emit ops Life with mArg0 of 0.4 and Size, and update ops Size and FadeOut. Under the present lines the mask is Size and Color, and the count is 4 + (int)(0.5 * 5 + 1), which is 7. Getting there takes five array reads, three phase tests inside the switch and three writes to mParticleFieldMask counting the zeroing. The new lines give the same mask and the same 7 with four array reads, no phase test inside the switch, one merge test per list and a single write to the field.

Now take burst 3, rate 0, an emit RandomLife with mArg1 of 3, an update Life with mArg0 of 2, and emit type Emitters. Both versions give LifeTime and Emitters with a count of 3 + 1, or 4. The present code writes the field four times, the new code once. RandomLife contributes its bit directly to fieldMask because it needs the array in either list.

I keep Mathf.Max rather than writing an inline comparison, since a rewritten comparison could treat a NaN age differently and the gain would be tiny. I also leave the empty cases alone; they show which op types were considered and found to need nothing. One difference does show when the walk throws, for instance on a null op list: today the mask has already been zeroed and perhaps partly filled, whereas now both stored results keep their earlier values. The exception itself still escapes as before.

A test should pin the mask for Size, Color and Life placed only in the emit list, where they add nothing, and only in the update list, where each adds its bit. It should check both examples above, and that calling the method again after altering an op's argument picks up the new value. A last case can set the update list to null after a successful call and confirm the earlier mask is still there once the exception is caught.

@@ -411,36 +411,33 @@
 		public void CalculateMaxParticleCountAndFieldMask ()
 		{
 				float maxAge = 0;
-				mParticleFieldMask = 0;
+				int fieldMask = 0;
 				for (int phase = 0; phase < 2; phase++) {
 						VFXOp [] ops = mEmitOps;
 						if (phase == 1) {
 								ops = mUpdateOps;
 						}
 
+						// Bits that count only for update ops; reset for each list.
+						int updateOnlyMask = 0;
 						for (int i = 0; i < ops.Length; i++) {
-								switch (ops [i].mType) {
+								VFXOp op = ops [i];
+								switch (op.mType) {
 								// A fixed size or colour set only at emit time needs no
-								// per-particle storage, so these bits are added only when the op
-								// sits in the update list.
+								// per-particle storage, so these bits are kept apart and merged
+								// after the loop only for the update list.
 								case VFXOpType.Size:
-										if (phase == 1) {
-												mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Size;
-										}
+										updateOnlyMask |= (int)VFXParticleContainer.ParticleFields.Size;
 										break;
 								case VFXOpType.Color:
-										if (phase == 1) {
-												mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Color;
-										}
+										updateOnlyMask |= (int)VFXParticleContainer.ParticleFields.Color;
 										break;
 								case VFXOpType.Life:
 										// Life contributes mArg0 to the lifetime in either list
 										// but needs its own lifetime array only when it is an
 										// update op.
-										maxAge = Mathf.Max (maxAge, ops [i].mArg0);
-										if (phase == 1) {
-												mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.LifeTime;
-										}
+										maxAge = Mathf.Max (maxAge, op.mArg0);
+										updateOnlyMask |= (int)VFXParticleContainer.ParticleFields.LifeTime;
 										break;
 								case VFXOpType.Speed:
 										break;
@@ -450,8 +447,8 @@
 										// RandomLife takes its age from mArg1 and always needs the
 										// per-particle lifetime array, because each particle gets
 										// its own value.
-										maxAge = Mathf.Max (maxAge, ops [i].mArg1);
-										mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.LifeTime;
+										maxAge = Mathf.Max (maxAge, op.mArg1);
+										fieldMask |= (int)VFXParticleContainer.ParticleFields.LifeTime;
 										break;
 								case VFXOpType.RandomSpeed:
 										break;
@@ -462,16 +459,16 @@
 								// list, so they always need the size array; FadeIn and FadeOut
 								// below do the same for colour.
 								case VFXOpType.RandomSize:
-										mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Size;
+										fieldMask |= (int)VFXParticleContainer.ParticleFields.Size;
 										break;
 								case VFXOpType.RandomForce:
 										break;
 
 								case VFXOpType.IncreaseSize:
-										mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Size;
+										fieldMask |= (int)VFXParticleContainer.ParticleFields.Size;
 										break;
 								case VFXOpType.DecreaseSize:
-										mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Size;
+										fieldMask |= (int)VFXParticleContainer.ParticleFields.Size;
 										break;
 
 								case VFXOpType.Attractor:
@@ -480,21 +477,25 @@
 										break;
 
 								case VFXOpType.FadeIn:
-										mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Color;
+										fieldMask |= (int)VFXParticleContainer.ParticleFields.Color;
 										break;
 								case VFXOpType.FadeOut:
-										mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Color;
+										fieldMask |= (int)VFXParticleContainer.ParticleFields.Color;
 										break;
 								}
 						}
+						if (phase == 1) {
+								fieldMask |= updateOnlyMask;
+						}
 				}
 				// Emitter-type descriptors also need a per-particle VFXEmitter slot.
 				if (mEmitType == VFXEmitterType.Emitters) {
-						mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Emitters;
+						fieldMask |= (int)VFXParticleContainer.ParticleFields.Emitters;
 				}
 				// The burst plus one emit-rate's worth of particles over the longest life plus a
 				// 0.1 margin, plus one; for example burst 4, rate 5 and max age 0.4 give 4 +
 				// (int)(0.5 * 5 + 1) = 4 + 3 = 7, and a rate of 0 gives burst + 1.
 				mMaxNumParticles = mBurstParticleCount + (int)((maxAge + 0.1f) * mEmitRate + 1);
+				mParticleFieldMask = fieldMask;
 		}
 }
